The activities window tests put the invest, invite code and recharge pages through one long case. If the invest or invite part breaks, the recharge part never runs, although the case's name does not mention it. Nothing checks that tapping recharge shows that page, or that it goes away when another page opens. The invest test also says nothing about gems or rounds after an unaffordable tap. Recharge should be covered on its own, every opened page should be checked as the only one showing, and a blocked invest should be shown to cost nothing. All existing checks must stay.

The long activities case does two jobs. It walks through the invest and invite code pages, which is what its name promises, and then it taps index 2 and follows the recharge page to the mall. That last leg sits behind every earlier assertion, and xunit stops a test at its first failed assert. A wrong chances text on the invest page would therefore hide whether the route to the mall still works, and the name of the failing case would give no hint that recharge had gone unchecked.

The visibility checks are uneven too. After the first tap the test asserts that the window and the invest page are active and the invite page is not. After the second it asserts the same with the roles swapped. Neither mentions the recharge page, even though it is in m_PageList next to the other two. After Tap(2) there is no visibility check at all: the test sends ToMall straight to the component, then looks at the activities window and the mall.

Two examples show what this lets through. Suppose Tap(1) opens the invite page while the recharge page has been left up. The present expression, window active and invite active and invest inactive, is true, so the test passes with two pages on screen. With a comparison over all three pages, the expected triple is (false, true, false), the actual one is (false, true, true), and the assert fails with both triples in its message.

The second example is a Tap(2) that opens the window but leaves the recharge page hidden. The present lines probably still pass, because ToMall goes to the component directly and only its consequences are examined. The new check expects (false, false, true) and gets (false, false, false), so it stops before ToMall is sent. That matters because a player who never sees the page has no way to reach the mall from it.

To give recharge its own case I need the window setup in more than one place: the boot, the ActivitiesWindow component, the three pages and the page list whose order defines the tap indices. Copying nine lines into each test would also copy the index convention, and the copies could drift apart. I prefer a small nested class, ActivitiesStage, whose constructor does this in the same order as today and which keeps the window and the three pages as fields. The comment explaining the indices moves with the list it describes. Being nested, the class can call the private Page helper directly.

The visibility check belongs on the same class, since it needs the window and all three pages. ShowsOnly takes the page that should be up, asserts that the window is active, and compares which page is wanted with which pages are active as one tuple. Comparing tuples is already how the tests treat the gem and chances labels, so it suits the file, and it says more on failure than a chain of conditions inside Assert.True. It covers everything the two old expressions covered and adds the recharge page.

I considered splitting the long case completely, one test per page, and decided against it. The check that the invest page is hidden once the invite page opens has value precisely because the invest page was opened just before. In an isolated invite test the invest page would have been hidden from the start, and the same assertion would prove very little. So the invest and invite walk stays together under its present name, with its back button, share and close steps in the same order, and only the recharge leg moves out. Keeping the name also protects anything that selects the test by it.

The recharge case keeps its three existing steps: tap index 2, send ToMall, then check that the activities window is closed and the mall is open. Between the tap and ToMall it now asserts that the recharge page is the one showing. It boots its own game through the stage, so nothing in the invest or invite replies can affect it. It ends with the same NoErrors call, and the longer case keeps one of its own, so errors logged during either are still caught.

On its own, that case cannot show that recharge gives way to another page, because it never opens a second one. A further short case does: it opens recharge, closes the window, queues an invite code reply, taps index 1 and expects only the invite page. This also runs through the list from a higher index to a lower one, whereas the existing walk only goes upward. I close the window with SetActive(false) on the object itself, because ToMall would open the mall as well and mix that behaviour into a question about pages.

The gap in the invest test is smaller but real. When the price is beyond the player, the test confirms that the pay tip opens and that no 8602 request appears in the log. It does not look at the state afterwards at that point. A page that deducted the price locally or advanced the round before showing the tip would satisfy both checks, and the next 8601 reply, which carries time 2, would probably overwrite the round before anyone looked at it again.

I therefore add two assertions straight after the request check: the balance is still 100 and m_time is still 3. Both use calls of the kind the file already makes for gems and for the invest content. They have to come before the log is cleared and the new content is queued, because once time 2 arrives the question about the blocked tap can no longer be answered.

One comment needs mending as a consequence. The invest walk explains its starting balance of 100 by pointing at "the second test", and with new cases placed between the two that ordinal would be wrong. Describing it as the refused invest test keeps it correct wherever the case ends up. Nothing else about the expected values changes: the prices, chances texts, invite code text and final balance of 115 stay as they are.

@@ -27,24 +27,52 @@
         TestGame.Send(button, "OnClick");
     }
 
+    /// <summary>
+    /// A freshly booted game whose activities window holds its three pages.
+    /// </summary>
+    class ActivitiesStage
+    {
+        public readonly GameObject Window;
+        public readonly WenZhuanEvent Invest;
+        public readonly InviteCodeWindow Invite;
+        public readonly HuoDong_CashRecharge Recharge;
+
+        public ActivitiesStage()
+        {
+            TestGame.Boot();
+            Window = TestGame.UI.m_ActivitiesWindow;
+            ActivitiesWindow activities = Window.AddComponent<ActivitiesWindow>();
+            Invest = Page<WenZhuanEvent>(Window);
+            Invite = Page<InviteCodeWindow>(Window);
+            Recharge = Page<HuoDong_CashRecharge>(Window);
+            // The order here defines the tap indices: 0 is the invest page, 1 the invite page, 2 the
+            // recharge page.
+            activities.m_PageList = new[] { Invest.gameObject, Invite.gameObject, Recharge.gameObject };
+        }
+
+        // The window is open and the given page is the only one of the three that is up.
+        public void ShowsOnly(MonoBehaviour page)
+        {
+            Assert.True(Window.activeSelf);
+            Assert.Equal(
+                (page == Invest, page == Invite, page == Recharge),
+                (Invest.gameObject.activeSelf, Invite.gameObject.activeSelf, Recharge.gameObject.activeSelf));
+        }
+    }
+
     [Fact]
     public void Job28_Activities_InvestPage_InviteCodePage_BackButtonsCloseTheWindow()
     {
-        TestGame.Boot();
-        GameObject window = TestGame.UI.m_ActivitiesWindow;
-        ActivitiesWindow activities = window.AddComponent<ActivitiesWindow>();
-        WenZhuanEvent invest = Page<WenZhuanEvent>(window);
-        InviteCodeWindow invite = Page<InviteCodeWindow>(window);
-        HuoDong_CashRecharge recharge = Page<HuoDong_CashRecharge>(window);
-        // The order here defines the tap indices: 0 is the invest page, 1 the invite page, 2 the
-        // recharge page.
-        activities.m_PageList = new[] { invest.gameObject, invite.gameObject, recharge.gameObject };
+        ActivitiesStage stage = new ActivitiesStage();
+        GameObject window = stage.Window;
+        WenZhuanEvent invest = stage.Invest;
+        InviteCodeWindow invite = stage.Invite;
 
         // Invest: 5 rounds at rising gem prices; this is the second (20 gems), it pays 35.
         TestGame.Reply(8601, "{\"time\":1,\"prizes\":[10,20,30,40,50]}");
         Tap(0);
         TestGame.Answered(8601);
-        Assert.True(window.activeSelf && invest.gameObject.activeSelf && !invite.gameObject.activeSelf);
+        stage.ShowsOnly(invest);
         // With time 1 the shown price is prizes[1] = 20, and the chances text counts the five
         // rounds minus one used, giving 4.
         Assert.Equal(("20", "你还有4次机会"), (invest.GenLab.text, invest.TimeLab.text));
@@ -52,7 +80,7 @@
         TestGame.Send(invest.TouZiBtn, "OnClick");
         TestGame.Answered(8602);
         // The reply reports times 2 and gems 15, and the balance ends at 115 from the 100 that the
-        // second test shows unchanged after a refusal.
+        // refused invest test shows unchanged.
         Assert.Equal(115, Singleton<PlayerHelper>.InStance().GetGem());
         Assert.Equal(("30", "你还有3次机会"), (invest.GenLab.text, invest.TimeLab.text));
         TestGame.Send(invest.BackBtn, "OnClick");
@@ -62,7 +90,7 @@
         TestGame.Reply(8603, "{\"code\":\"MINA42\"}");
         Tap(1);
         TestGame.Answered(8603);
-        Assert.True(window.activeSelf && invite.gameObject.activeSelf && !invest.gameObject.activeSelf);
+        stage.ShowsOnly(invite);
         Assert.Equal("您的邀请码：MINA42", invite.m_Label_AinCode.GetComponent<UILabel>().text);
         TestGame.Send(invite.m_Button_Share, "OnClick");
         // The share button only leads to the cancelled-share log line here, so the test waits for
@@ -72,11 +100,34 @@
         TestGame.Send(close.AddComponent<InviteCodeWindow_Close>(), "OnClick");
         Assert.False(window.activeSelf);
 
+        TestGame.NoErrors();
+    }
+
+    [Fact]
+    public void Job28_Activities_RechargePage_LeadsToTheMall()
+    {
+        ActivitiesStage stage = new ActivitiesStage();
         // The recharge page leads to the mall's recharge.
         Tap(2);
-        TestGame.Send(recharge, "ToMall");
-        Assert.False(window.activeSelf);
+        stage.ShowsOnly(stage.Recharge);
+        TestGame.Send(stage.Recharge, "ToMall");
+        Assert.False(stage.Window.activeSelf);
         Assert.True(TestGame.UI.m_MallWindow.activeSelf);
+        TestGame.NoErrors();
+    }
+
+    [Fact]
+    public void Job28_Activities_InviteCodePage_ReplacesTheRechargePage()
+    {
+        ActivitiesStage stage = new ActivitiesStage();
+        Tap(2);
+        stage.ShowsOnly(stage.Recharge);
+        // Closed directly, since ToMall would open the mall as well.
+        stage.Window.SetActive(false);
+        TestGame.Reply(8603, "{\"code\":\"MINA42\"}");
+        Tap(1);
+        TestGame.Answered(8603);
+        stage.ShowsOnly(stage.Invite);
         TestGame.NoErrors();
     }
 
@@ -92,6 +143,9 @@
         TestGame.Send(invest.TouZiBtn, "OnClick");
         Assert.True(TestGame.UI.m_PayTipWindow.activeSelf);
         Assert.DoesNotContain("\"cmd\":8602", TestGame.Log.ToString());
+        // The blocked tap spends no gems and uses no round.
+        Assert.Equal(100, Singleton<PlayerHelper>.InStance().GetGem());
+        Assert.Equal(3, Singleton<InvestContentHelper>.InStance().m_time);
 
         TestGame.ClearLog();
         TestGame.Reply(8601, "{\"time\":2,\"prizes\":[10,20,30,400,500]}");
